Directional triggers fire in the wrong cases today. A GoingRight, GoingLeft, GoingDown or GoingUp trigger fires as soon as any player is inside it and past its center line, whichever way that player was moving. A player who walks into a GoingRight trigger from its right edge fires it at once, and so does a player who is already on the far side when checks begin. The wanted behaviour is that a directional trigger fires only when a player inside it actually crosses the center line in its direction. The all-players-inside rule and Normal triggers stay as they are.

CheckTriggerState, on the lobby master, first fires an untriggered trigger when every active player's shadowPosition lies inside AbsBounds. Failing that, it switches on triggerType and runs five nearly identical loops over the active players. Each loop tests one player's NetPosShadow. Normal fires when the point is inside the bounds. The four directional types fire when the point is inside and on the far side of the center line: X greater than bounds.Center.X for GoingRight, smaller for GoingLeft, and the same with Y for GoingDown and GoingUp.

The test only looks at where a player is at that moment. It never asks how the player got there, so "GoingRight" really means "inside the right half". Take a trigger at X 100 with width 50, so the center is 125. A player standing at X 152, just outside, who walks left to X 130 is inside and has X 130 > 125, so the trigger fires. That player was going left. A player placed at X 130 when the trigger starts being checked also fires it on the first pass without moving at all. In both cases the name and the intent say the trigger should not fire.

The missing information is the player's previous position. The fix is to keep, for every active player, the NetPosShadow seen on the previous check, and to count a directional firing only when the previous sample was on or before the center line and the current sample is inside the bounds and past it. For GoingRight that means previous X ≤ center X and current X > center X. GoingLeft mirrors it with ≥ and <, and the vertical types do the same on Y. In the example, the player moving from 152 to 130 has previous X 152 > 125, so nothing fires. A player moving from 120 to 130 has previous X 120 ≤ 125 and current 130 inside and past 125, so the trigger fires, the same result the old code gives for that position.

The previous sample does not have to be inside the bounds. A fast player, or a NetPosShadow update that arrives in large steps, can go from left of the trigger to past its center between two checks. Requiring both samples inside would miss that crossing. The current sample still has to be inside, as today, so a player who jumps across and lands beyond the trigger does not count. That matches the old containment rule.

For storage I use a Dictionary keyed by PlayerObj holding a Vector2. Vector2 comes from Microsoft.Xna.Framework, which the file already imports. I build the Vector2 from NetPosShadow.X and NetPosShadow.Y rather than assigning NetPosShadow directly, so the code works whatever point type that member has. Players can leave the active array. If I kept writing into one dictionary, departed players would stay in it, and a stale sample from long ago could later count as the "previous" position. So each pass fills a second dictionary with only the players active now, and at the end of the pass the two are swapped. Departed players drop out, and nothing is allocated per frame.

The old switch goes away. I replace it with a single loop that records every player's sample and then decides per player. A Normal trigger fires on containment, exactly as before. Any other type asks a small helper whether the move from the previous sample to the current one crosses the center in the trigger's direction. The helper returns false for a type it does not know, which matches the old switch doing nothing for an unlisted value. A player with no previous sample cannot fire a directional trigger on that pass. That is what stops the fire-on-first-check case: the first pass only establishes a baseline.

The history has to be dropped at several moments, or old samples will produce false crossings. When the trigger fires, in ExecuteCallback, the samples describe positions from before the firing. For a repeating trigger (triggerOnce false), the exit branch returns early and records nothing while the trigger stays triggered, so those samples would be stale by the time it untriggers. ResetTrigger needs the same clearing, so a once-only trigger that is re-armed needs a fresh crossing. When numActivePlayers drops below 1, the method returns before recording anything. Without clearing, samples from before everyone left would be compared with wherever players reappear, and a respawn on the far side would read as a crossing. Changing triggerType to a different value also clears the history. The samples are the same, but there is no reason to carry a baseline across a change of meaning. Dispose clears both dictionaries along with the other references.

ExecuteCallback also runs on non-master machines: Net reads an id, looks the trigger up with Get and calls ExecuteCallback. There the history is always empty, because only the master gets past the Lobby.IsMaster check in CheckTriggerState. Clearing it is harmless. If the master role moves to another machine, that machine starts with no samples, so its first check is only a baseline. One extra check of delay is acceptable.

I considered comparing each player's NetPosShadow with shadowPosition instead of keeping history, treating the gap as a direction of motion. The two values come from different sources, and the comment in the code says positions are not sent in real time, so their difference is not a reliable velocity. I also considered keying history by index into activePlayerArray. The array is compacted to activePlayerArray_count, so an index can point at a different player after someone leaves. Keying by the PlayerObj reference avoids that.

The all-players-inside test in front of the directional tests stays as it is. It uses shadowPosition, fires regardless of type and returns, and ArenaZone callers probably rely on it for zone swaps and stage ends. If it fires, ExecuteCallback clears the history anyway. The exit branch for repeating triggers also stays the same. After the trigger untriggers, the next untriggered pass records a fresh baseline.

One behaviour change is deliberate and visible to level setup. A directional trigger whose far half already holds a player when checks start no longer fires until that player leaves and crosses again, or until everyone is inside. ArenaZone sets callbacks such as TriggerGoCatRight, TriggerGoCatUp and TriggerGoCatDown, which by their names probably expect exactly this directional meaning. I still need to check whether any zone places spawn points past the center of a directional trigger.

The header comment and the comment above the directional tests describe the old "inside and past the center" rule and need rewriting. So do the summaries on ExecuteCallback, ResetTrigger and Dispose, to mention that the samples are dropped. The long comment about positions not being sent in real time still applies and stays. Public members, n_id and the network message are untouched, so Get, NetReset and every caller's use of SetTriggerCallback, triggerOnce and CheckTriggerState work as today.

A test should pin down several cases on the trigger at X 100, width 50. A GoingRight trigger fires on a move from 120 to 130. It does not fire on a move from 152 to 130, and it does not fire on a first sample at 130. It fires on a move from 90 to 140, where the previous sample is outside. A player who leaves the active set and comes back past the center does not fire it. After ResetTrigger, a fresh crossing is needed. Normal still fires on containment alone, on the first pass.

@@ -5,7 +5,8 @@
  * called before the trigger fires; otherwise ExecuteCallback marks it triggered and only logs a
  * message. CheckTriggerState is the repeated test: an untriggered trigger fires when every active
  * player is inside, or, depending on TriggerType, when one player's networked position is inside
- * and past the center line. NetReset restarts ids and empties the registry.
+ * the bounds (Normal) or crosses the center line in the trigger's direction while inside. NetReset
+ * restarts ids and empties the registry.
  */
 using static BlitNet;
 using JalmeVik;
@@ -47,7 +48,17 @@
 
         public bool isArenaTrigger { get { return m_isArenaTrigger; } set { m_isArenaTrigger = value; } }
         public bool isTriggered { get { return m_isTriggered; } }
-        public TriggerType triggerType { get { return m_triggerType; } set { m_triggerType = value; } }
+        public TriggerType triggerType
+        {
+            get { return m_triggerType; }
+            set
+            {
+                // A new type gives the stored samples a different meaning, so they are dropped.
+                if (m_triggerType != value)
+                    ClearShadowHistory();
+                m_triggerType = value;
+            }
+        }
 
         public override CDGRect Bounds { get { return m_bounds; } }
         public override CDGRect AbsBounds { get { return new CDGRect(X, Y, m_bounds.Width, m_bounds.Height); } }
@@ -67,6 +78,15 @@
         /// callback while it is false.
         /// </summary>
         private bool m_triggerInitialized;
+
+        /// <summary>
+        /// Each active player's NetPosShadow from the previous CheckTriggerState, used by the
+        /// directional types to tell which way a player crossed the center line. The current pass
+        /// fills m_currShadowPositions and the two are swapped at the end, so players that are no
+        /// longer active drop out. Both are emptied whenever the trigger fires or is reset.
+        /// </summary>
+        private Dictionary<PlayerObj, Vector2> m_prevShadowPositions = new Dictionary<PlayerObj, Vector2>();
+        private Dictionary<PlayerObj, Vector2> m_currShadowPositions = new Dictionary<PlayerObj, Vector2>();
 
         public TriggerObj(GameController game, int width, int height)
         {
@@ -125,9 +145,13 @@
         public virtual void CheckTriggerState()
         {
             // Nothing is checked when no player is active, and nothing is checked on a machine
-            // that is not the lobby master.
+            // that is not the lobby master. With no active player the position samples are
+            // dropped, so wherever players reappear is not compared against where they were.
             if (m_game.PlayerManager.numActivePlayers < 1)
+            {
+                ClearShadowHistory();
                 return;
+            }
             if (!Lobby.IsMaster)
                 return;
             // Covers triggers that can fire again: the trigger becomes untriggered only when no
@@ -180,82 +204,80 @@
                     ExecuteCallback();
                     return;
                 }
-                // The directional tests use each player's NetPosShadow and fire as soon as one
-                // player is inside and past the center. E.g. bounds X 100, width 50 give center
-                // 125, so GoingRight fires for a player inside at X 130.
+                // The other tests use each player's NetPosShadow. Normal fires as soon as one
+                // player is inside. The directional types fire only when a player inside the bounds
+                // has crossed the center line in the trigger's direction since the previous check.
+                // E.g. bounds X 100, width 50 give center 125, so GoingRight fires for a player who
+                // was at X 120 and is now inside at X 130, but not for one who came from X 152, and
+                // not for one seen at X 130 with no earlier sample.
                 CDGRect bounds = AbsBounds;
                 //Since player coordinates aren't sent over the network in real time, this conditional checks which player
                 //trigged this trigger and is what needs to happen to get the position from the player
-                switch (triggerType)
-                {
-                    case TriggerType.GoingRight:
-                        for (int i = 0; i < activePlayerCount; i++)
-                        {
-                            PlayerObj player = pManager.activePlayerArray[i];
-
-                            PlayerClassObj playerClass = player.currentPlayerClass;
-                            if (bounds.Contains(playerClass.NetPosShadow) && playerClass.NetPosShadow.X > bounds.Center.X)
-                            {
-                                ExecuteCallback();
-                                return;
-                            }
-                        }
-                        break;
-                    case TriggerType.GoingLeft:
-                        for (int i = 0; i < activePlayerCount; i++)
-                        {
-                            PlayerObj player = pManager.activePlayerArray[i];
-                            PlayerClassObj playerClass = player.currentPlayerClass;
-                            if (bounds.Contains(playerClass.NetPosShadow) && playerClass.NetPosShadow.X < bounds.Center.X)
-                            {
-                                ExecuteCallback();
-                                return;
-                            }
-                        }
-                        break;
-                    case TriggerType.GoingDown:
-                        for (int i = 0; i < activePlayerCount; i++)
-                        {
-                            PlayerObj player = pManager.activePlayerArray[i];
-                            PlayerClassObj playerClass = player.currentPlayerClass;
-                            if (bounds.Contains(playerClass.NetPosShadow) && playerClass.NetPosShadow.Y > bounds.Center.Y)
-                            {
-                                ExecuteCallback();
-                                return;
-                            }
-                        }
-                        break;
-                    case TriggerType.GoingUp:
-                        for (int i = 0; i < activePlayerCount; i++)
-                        {
-                            PlayerObj player = pManager.activePlayerArray[i];
-                            PlayerClassObj playerClass = player.currentPlayerClass;
-                            if (bounds.Contains(playerClass.NetPosShadow) && playerClass.NetPosShadow.Y < bounds.Center.Y)
-                            {
-                                ExecuteCallback();
-                                return;
-                            }
-                        }
-                        break;
-                    case TriggerType.Normal:
-                        for (int i = 0; i < activePlayerCount; i++)
-                        {
-                            PlayerObj player = pManager.activePlayerArray[i];
-                            PlayerClassObj playerClass = player.currentPlayerClass;
-                            if (bounds.Contains(playerClass.NetPosShadow))
-                            {
-                                ExecuteCallback();
-                                return;
-                            }
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On the master, the firing is sent first, then the trigger is marked triggered. The flag
-        /// is set even when no callback is set up, so a once-only trigger does not keep retrying.
+                m_currShadowPositions.Clear();
+                for (int i = 0; i < activePlayerCount; i++)
+                {
+                    PlayerObj player = pManager.activePlayerArray[i];
+                    PlayerClassObj playerClass = player.currentPlayerClass;
+                    Vector2 position = new Vector2(playerClass.NetPosShadow.X, playerClass.NetPosShadow.Y);
+                    m_currShadowPositions[player] = position;
+
+                    if (bounds.Contains(playerClass.NetPosShadow) == false)
+                        continue;
+
+                    bool shouldFire;
+                    Vector2 previous;
+                    if (triggerType == TriggerType.Normal)
+                        shouldFire = true;
+                    else
+                        shouldFire = m_prevShadowPositions.TryGetValue(player, out previous) && HasCrossedCenter(bounds, previous, position);
+
+                    if (shouldFire)
+                    {
+                        ExecuteCallback();
+                        return;
+                    }
+                }
+
+                // This pass becomes the previous one; players no longer active drop out.
+                Dictionary<PlayerObj, Vector2> swap = m_prevShadowPositions;
+                m_prevShadowPositions = m_currShadowPositions;
+                m_currShadowPositions = swap;
+            }
+        }
+
+        /// <summary>
+        /// True when the move from previous to current passes the center line of bounds in the
+        /// direction named by triggerType: previous on or before the line, current past it. The
+        /// previous sample may lie outside the bounds. Types without a direction never cross.
+        /// </summary>
+        private bool HasCrossedCenter(CDGRect bounds, Vector2 previous, Vector2 current)
+        {
+            float centerX = bounds.Center.X;
+            float centerY = bounds.Center.Y;
+            switch (triggerType)
+            {
+                case TriggerType.GoingRight:
+                    return previous.X <= centerX && current.X > centerX;
+                case TriggerType.GoingLeft:
+                    return previous.X >= centerX && current.X < centerX;
+                case TriggerType.GoingDown:
+                    return previous.Y <= centerY && current.Y > centerY;
+                case TriggerType.GoingUp:
+                    return previous.Y >= centerY && current.Y < centerY;
+            }
+            return false;
+        }
+
+        private void ClearShadowHistory()
+        {
+            m_prevShadowPositions.Clear();
+            m_currShadowPositions.Clear();
+        }
+
+        /// <summary>
+        /// On the master, the firing is sent first, then the trigger is marked triggered and its
+        /// position samples are dropped, so a later firing needs a fresh crossing. This happens
+        /// even when no callback is set up, so a once-only trigger does not keep retrying.
         /// </summary>
         public void ExecuteCallback()
         {
@@ -263,6 +285,7 @@
                 Net.Master.ExecuteTriggerCallback(this.n_id);
 
             m_isTriggered = true;
+            ClearShadowHistory();
 
             if (m_triggerInitialized == false)
             {
@@ -291,10 +314,12 @@
 
         /// <summary>
         /// Clearing the flag lets a once-only trigger fire again on a later CheckTriggerState.
+        /// Position samples are dropped too, so a directional trigger needs a fresh crossing.
         /// </summary>
         public void ResetTrigger()
         {
             m_isTriggered = false;
+            ClearShadowHistory();
         }
 
         /// <summary>
@@ -307,11 +332,13 @@
 
         public override void Dispose()
         {
-            // The guard makes a second Dispose do nothing. The arg slots are cleared and the
-            // references dropped before the base disposes. The n_dict entry stays until NetReset.
+            // The guard makes a second Dispose do nothing. The arg slots and position samples are
+            // cleared and the references dropped before the base disposes. The n_dict entry stays
+            // until NetReset.
             if (IsDisposed == false)
             {
                 this.m_game = null;
+                ClearShadowHistory();
                 if (m_args != null)
                     Array.Clear(m_args, 0, m_args.Length);
                 this.m_args = null;
